Page tabs of a PDF document are named after their page number ("1", "2", …) only once, when the document is loaded. After a page tab is removed or inserted through the container interface, the names no longer match the positions. Pages end up as "1", "3" or with two tabs called "1". Adding a tab that is already in the document also leaves the same tab in the list twice. Page tabs should always carry the number of their current position, while tabs that were given a custom name keep it.

The control wraps a `PdfFixedDocument` and exposes its pages as `PdfTab` objects in `PdfPages`. In the constructor each page becomes a tab, and the tab gets a name from a running counter `n`, so a three-page document starts with tabs named "1", "2" and "3". That is the only place a name is ever given. `DeleteItem` removes a tab with `this.PdfPages.Remove(tab)` and returns true. `AddItem` appends the tab when `pos == -1`, and otherwise calls `this.PdfPages.Insert(pos, tab)`. Neither method looks at the names afterwards.

This is where the inconsistency comes from. Take a three-page document and delete the second tab. `PdfPages` then holds tabs named "1" and "3", although there are only two pages and the second one is at position 2. Now insert a new tab at position 0 that was created with the name "1". The list reads "1", "1", "3". Anything that shows the tabs by name, or looks a page up by its label, gets labels that have nothing to do with the order the user sees. The document view is probably built from `Tabs`, which is just a copy of `PdfPages`, so the wrong labels would go straight to the screen.

A second flaw sits in `AddItem`. If the caller passes a tab that is already in `PdfPages`, for example to move a page, `Insert` adds a second reference to the same object. With tabs A, B, C, calling `AddItem(A, 2)` today gives A, B, A, C. After that, `IndexOf(A)` returns 0 and `DeleteItem(A)` removes only the first occurrence. The page stays in the list once more than it should. A page tab represents one page, so it must appear exactly once.

I want page names to follow the position, computed in one place and called whenever the set or order of page tabs changes. A private helper walks the list and sets `Name` to `(i + 1).ToString()`. That is the same numbering the constructor already uses, so a freshly loaded document keeps exactly the names it has today.

The question is whether every tab should be renumbered blindly. A tab can be renamed by the user or by configuration, because `Name` is settable, and overwriting such a name on every add or delete would be a new bug. So the helper treats a name as generated only when it is empty or whitespace, or when it consists of digits alone. Only such tabs get the new number. A tab called "Cover" keeps its name and still counts as a position, so the tab after it gets the next number. One edge case remains: a custom name made only of digits, like "2020", is indistinguishable from a page number and will be renumbered. I accept that, because there is nothing in these tabs that tells the two apart. The check uses `All(char.IsDigit)` from LINQ, which the file already imports, on the trimmed name.

An alternative the code suggests is to fix names only inside `AddItem` and `DeleteItem`. But `PdfPages` has a public setter, so another part of the program can hand in a whole list whose tabs carry stale numbers. I turn the auto-property into a property with a private backing field, and the setter calls the helper after assigning. The getter and setter keep their signatures, so `PdfDoc` and everything else that reads `Document.PdfPages` or `Tabs` still compiles and gets the same list object. Assigning null still stores null, as it does today; the helper simply returns when the list is null. I am not adding a null replacement that nobody asked for.

Because the setter now renumbers, the constructor builds its list locally first and assigns it at the end. The setter then sees the complete set of pages. The names it produces are the ones the counter already gave, "1" to the page count, so the outcome for a loaded document stays the same.

In `DeleteItem` the renumbering runs only when a page tab was really removed from `PdfPages`. If the item is a field inside a tab, the loop over `pdfTab.DeleteItem(item)` handles it and the page order is unchanged, so there is nothing to renumber. When `item` is not a `PdfTab`, `tab` is null, `Remove(null)` returns false and the search goes on into the tabs as before.

For `AddItem` I give the method move semantics. If the tab is already in the list, it is taken out first. Then it is added at `pos`, and `pos` means its index in the final list. The ordering matters here. Today an invalid position, anything other than -1 that is negative or greater than the count, makes `List.Insert` throw `ArgumentOutOfRangeException`. If I removed the tab first and then let `Insert` throw, the tab would already be gone from the document. So I check the range against the count before touching the list, and throw the same exception type with the parameter name `pos`. After a move the list is one shorter. A `pos` that equalled the old count, valid before as "at the end", is then one past the end, so any `pos` greater than the current count appends. For a tab that is not yet in the list, nothing changes in how it is placed: -1 appends and a valid index inserts.

Worked through with the new code: tabs A "1", B "2", C "3", and `AddItem(A, 2)`. The range check passes because 2 ≤ 3. A is removed, leaving B, C. `pos` 2 equals the count 2, so A is appended, giving B, C, A. Renumbering names them "1", "2", "3". Under the present code the same call produces A, B, A, C with names "1", "2", "1", "3". For the delete case, removing B from A, B, C leaves A "1" and C "2", where today C stays "3".

Nothing else about `AddItem` changes for non-tab items. They are still silently ignored by the `tab == null` early return, which is how the container handles foreign fields today. `IndexOf`, `FindField`, `GetAllFields` and `GetNextLevelFields` do not depend on tab names and stay as they are. I also update the summaries of `DeleteItem`, `AddItem` and `PdfPages` to state the renumbering and the move behaviour, so the comments match what the methods do.

A test should pin down five things. A freshly loaded multi-page document has tabs named "1" through n. Deleting a middle tab closes the gap in the numbering. Inserting at position 0 shifts all generated names by one. Moving an existing tab keeps the tab count and leaves the tab in the list exactly once. A tab with a non-numeric name keeps that name across these operations while the tabs after it still get their position numbers. One more case should check that `AddItem` with an out-of-range position throws `ArgumentOutOfRangeException` and leaves `PdfPages` untouched, also when the tab was already part of the list.

@@ -14,9 +14,24 @@
     public class PdfControl : Xfinium.Pdf.PdfFixedDocument, IParserPage, IDocView
     {
         /// <summary>
-        /// Tabs of this PDF-Document, these are the pages
-        /// </summary>
-        public List<PdfTab> PdfPages { get; set; }
+        /// Backing list of the page tabs
+        /// </summary>
+        private List<PdfTab> pdfPages;
+
+        /// <summary>
+        /// Tabs of this PDF-Document, these are the pages.
+        /// Tabs carrying a generated page number as name are renumbered
+        /// according to their position when a new list is assigned.
+        /// </summary>
+        public List<PdfTab> PdfPages
+        {
+            get { return this.pdfPages; }
+            set
+            {
+                this.pdfPages = value;
+                this.RenumberPages();
+            }
+        }
 
 
         /// <summary>
@@ -26,12 +41,13 @@
         public PdfControl(Stream file)
                 : base(file)
         {
-            this.PdfPages = new List<PdfTab>();
+            var pages = new List<PdfTab>();
             int n = 1;
             foreach (var page in this.Pages)
             {
-                this.PdfPages.Add(new PdfTab(page) { Name = (n++).ToString() });
-            }
+                pages.Add(new PdfTab(page) { Name = (n++).ToString() });
+            }
+            this.PdfPages = pages;
         }
 
         /// <summary>
@@ -98,14 +114,19 @@
 
 
         /// <summary>
-        /// Deletes a item (in this case we must search in all tabs)
+        /// Deletes a item (in this case we must search in all tabs).
+        /// If a page tab is removed, the remaining page tabs are renumbered.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool DeleteItem(IParserField item)
         {
             PdfTab tab = item as PdfTab;
-            if (this.PdfPages.Remove(tab)) return true;
+            if (this.PdfPages.Remove(tab))
+            {
+                this.RenumberPages();
+                return true;
+            }
             foreach (PdfTab pdfTab in this.PdfPages)
             {
                 if (pdfTab.DeleteItem(item)) return true;
@@ -115,18 +136,30 @@
         }
 
         /// <summary>
-        /// Adds an parser field to the collection
+        /// Adds an parser field to the collection.
+        /// A page tab that is already part of the document is moved to the new position
+        /// instead of being added a second time. Afterwards the page tabs are renumbered.
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="pos"></param>
+        /// <param name="pos">position of the tab in the resulting list, -1 appends it</param>
         public void AddItem(IParserField item, int pos = -1)
         {
             PdfTab tab = item as PdfTab;
             if (tab == null) return;
-            if (pos == -1)
+            // validate before touching the list, so a moved tab is not lost on an invalid position
+            if (pos != -1 && (pos < 0 || pos > this.PdfPages.Count))
+                throw new ArgumentOutOfRangeException("pos");
+            int oldIndex = this.PdfPages.IndexOf(tab);
+            if (oldIndex >= 0)
+            {
+                // the tab is already part of the document: move it instead of adding a second reference
+                this.PdfPages.RemoveAt(oldIndex);
+            }
+            if (pos == -1 || pos > this.PdfPages.Count)
                 this.PdfPages.Add(tab);
             else
                 this.PdfPages.Insert(pos, tab);
+            this.RenumberPages();
         }
 
         /// <summary>
@@ -202,5 +235,33 @@
             get { return new List<IParserControl>(); }
             set { }
         }
+
+        /// <summary>
+        /// Gives every page tab that carries a generated page number (or no name at all)
+        /// the number of its current position (starting with 1).
+        /// Tabs with a custom name keep it, but still count as a position.
+        /// </summary>
+        private void RenumberPages()
+        {
+            if (this.pdfPages == null) return;
+            for (int i = 0; i < this.pdfPages.Count; i++)
+            {
+                PdfTab tab = this.pdfPages[i];
+                if (tab == null) continue;
+                if (IsGeneratedPageName(tab.Name))
+                    tab.Name = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a tab name is a generated page number (or empty)
+        /// </summary>
+        /// <param name="name">name of the tab</param>
+        /// <returns>true if the name may be replaced by the page position</returns>
+        private static bool IsGeneratedPageName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return true;
+            return name.Trim().All(char.IsDigit);
+        }
     }
 }
